The particle class is harder to read than the little it does. Several fields share one declaration, the statics and the bookkeeping fields carry serialization markers that have no effect there, radians become degrees through a bare number, and the wrap-around at the edge of the visible area is four dense one-line conditions that repeat the same logic per axis. Please bring these spots to plain, current C# and Unity style so the motion rules can be checked at a glance. Nothing may change for the particle systems: same members, same positions, same return values, same rotation.

What stands out in this class is shorthand. Position, velocity and the two free parameters are declared in pairs on one line, half_width and half_height share a statement, and the wrapping code packs a condition, an assignment and a flag update into each of four lines. None of it is wrong, but each spot asks the reader to unpack something that the language or the engine can say directly. I want the same behaviour in a form where a slip would be obvious.

The NonSerialized markers come first, because they have a knock-on effect. Two of them sit on static fields, and statics are not part of any instance's serialized state, so the attribute has nothing to exclude. The other two sit on protected fields, which Unity does not serialize unless they are marked with SerializeField. They read as if they protect something, and they do not. The one way they could matter is a separate formatter walking non-public fields of particles, which is improbable for objects that hold a live sprite; a quick search for one is still worthwhile.

Those attributes are also what pulls in the System namespace. With System and UnityEngine both imported, a bare Random is ambiguous between two types, which is why SetRandomPos spells out UnityEngine.Random twice. Once the attributes go, the import can go, and Random.Range is enough. If the project had its own global type called Random the short name would pick that one, so the build should be checked, though such a type is unlikely. I keep the horizontal draw before the vertical one, so a seeded sequence gives the same positions.

The wrapping is the part that really deserves the work. Today Wrap computes w and h, then tests x against both limits and y against both limits, with each line repeating the same shape under different letters. A copy mistake, such as shifting y by 2 * w, would be easy to miss, and it would not show while both halves are 100, their starting value. The rule is one rule for one coordinate, so it should be written once and applied to each axis.

A small private helper that takes the coordinate by reference and the limit does that. It adds the full span when the value is below the negative limit, subtracts it when the value is above the positive one, and reports whether it did either. By reference suits here because x and y are ordinary fields, and they have to stay fields that can be read and written: the rain code, for one, assigns particle.x directly.

There is one trap in combining the two results. Returning the two calls joined by a short-circuit or would skip the vertical axis whenever the horizontal one wrapped, so a particle leaving through a corner would be corrected on one side only. I therefore store each result in its own local and join them afterwards, which keeps both corrections unconditional, as they are now.

Take half_width and half_height at 100 and bounds at 20, so both limits are 110. A particle at x 115 and y -112 currently gets x reduced by 220 to -105 and y raised by 220 to 108, and the result is true. With the helper the first call gives -105 and true, the second gives 108 and true, and the answer is true again. At x exactly 110 with y at 0, the strict comparisons fail in both forms, nothing moves and the result is false.

I considered Mathf.Repeat, which looks like the engine's ready answer for wrapping. It is not equivalent. The present code shifts once at most, so with the limit at 110 an x of -350 becomes -130 and is still outside, whereas Repeat would fold it fully inside. It also treats the upper edge differently, and it would not report whether the particle left, which callers of Move act on. Changing how far strays are pulled back is a behaviour decision, and this is meant to be a readability change.

Another route would be to replace the loose floats with Vector2 members for position and velocity. That would be tidier in isolation, but other code assigns x, vy and param2 on particles by name, so it would mean either changing those callers or keeping two views of the same state. One declaration per line gives most of the clarity and leaves every name, type and default where it is.

In UpdateSprite two expressions spell out what the engine already names. The sprite position adds origin to the particle component by component; adding a vector of x, y and zero to origin says the same thing, and the depth still comes out as origin.z. The rotation multiplies by 57.29578f, which is the radians-to-degrees factor, and Mathf.Rad2Deg is that factor to float precision. The three-argument form of Quaternion.Euler also saves wrapping the angles in a vector first. For a rotation of 1.570796 both forms give roughly -90 degrees around z, a quarter turn clockwise, so the comment about direction remains correct.

The comment over the statics currently describes the extent and the centre together although it is attached to the extent alone. Splitting it puts each sentence over the member it belongs to. While the bookkeeping fields are being cleaned, a short line saying they hold what was last written to the sprite explains the comparison against applied_rotation better than the attribute ever did. Their starting values of 1 and 0 match the defaults of scale and rotation, and that has to remain so.

A test should pin down the wrapping, since that is where the structure changes. I would cover a particle past each of the four sides, one exactly on a limit, one past a corner so that both axes are corrected in a single call, and one several spans away that moves by a single span only. Using different values for half_width and half_height matters, because equal halves would hide a mix-up between the axes. The rest is covered by compiling the project and looking once at rain that falls at an angle.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,22 +8,33 @@
 public class GJParticle
 {
 	public exSprite spr;
-	public float x, y;
-	public float vx, vy;
+	public float x;
+	public float y;
+	public float vx;
+	public float vy;
 	public float scale = 1f;
 	public float rotation = 0f;
 	public float alpha = 1f;
-	public int param1, param2;
+	public int param1;
+	public int param2;
 
 	/// <summary>
-	/// Half the visible area and the world point of its centre, set by GJParticleSystem from the
+	/// Half the width and height of the visible area, set by GJParticleSystem from the
 	/// Weather Camera.
 	/// </summary>
-	[NonSerialized] public static float half_width = 100f, half_height = 100f;
-	[NonSerialized] public static Vector3 origin = new Vector3(0f, 0f, 0f);
+	public static float half_width = 100f;
+	public static float half_height = 100f;
 
-	[NonSerialized] protected float applied_scale = 1f;
-	[NonSerialized] protected float applied_rotation = 0f;
+	/// <summary>
+	/// World point of the centre of the visible area, set by GJParticleSystem as well.
+	/// </summary>
+	public static Vector3 origin = Vector3.zero;
+
+	/// <summary>
+	/// The scale and rotation last written to the sprite.
+	/// </summary>
+	protected float applied_scale = 1f;
+	protected float applied_rotation = 0f;
 
 	public GJParticle(exSprite spr)
 	{
@@ -36,8 +46,8 @@
 	/// </summary>
 	public virtual void SetRandomPos(float padding = 0f)
 	{
-		x = UnityEngine.Random.Range(-half_width - padding, half_width + padding);
-		y = UnityEngine.Random.Range(-half_height - padding, half_height + padding);
+		x = Random.Range(-half_width - padding, half_width + padding);
+		y = Random.Range(-half_height - padding, half_height + padding);
 		UpdateSprite();
 	}
 
@@ -67,13 +77,30 @@
 
 	protected virtual bool Wrap(float bounds)
 	{
-		float w = half_width + bounds / 2, h = half_height + bounds / 2;
-		bool left = false;
-		if (x < -w) { x += 2 * w; left = true; }
-		else if (x > w) { x -= 2 * w; left = true; }
-		if (y < -h) { y += 2 * h; left = true; }
-		else if (y > h) { y -= 2 * h; left = true; }
-		return left;
+		// Both axes are always wrapped: a particle can leave through a corner.
+		bool left_x = WrapAxis(ref x, half_width + bounds / 2);
+		bool left_y = WrapAxis(ref y, half_height + bounds / 2);
+		return left_x || left_y;
+	}
+
+	/// <summary>
+	/// Shifts a coordinate beyond the limit on either side by one full span towards the opposite
+	/// side. Returns true when it was beyond the limit.
+	/// </summary>
+	private static bool WrapAxis(ref float value, float limit)
+	{
+		float span = 2 * limit;
+		if (value < -limit)
+		{
+			value += span;
+			return true;
+		}
+		if (value > limit)
+		{
+			value -= span;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -83,7 +110,7 @@
 	{
 		if (spr == null)
 			return;
-		spr.transform.position = new Vector3(origin.x + x, origin.y + y, origin.z);
+		spr.transform.position = origin + new Vector3(x, y, 0f);
 		if (scale != applied_scale)
 		{
 			spr.scale = new Vector2(scale, scale);
@@ -92,7 +119,7 @@
 		if (rotation != applied_rotation)
 		{
 			// Velocity (sin a, cos a) turns clockwise from up, Euler z turns counter-clockwise.
-			spr.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -rotation * 57.29578f));
+			spr.transform.rotation = Quaternion.Euler(0f, 0f, -rotation * Mathf.Rad2Deg);
 			applied_rotation = rotation;
 		}
 	}
